The Incoterm edit form asks for four yes/no/undecided choices: Droit_Douane, Fret_Maritime, Transport and Assurance. Each must be decided before it passes verification, but the view model offers no overall figure, so the page cannot tell the user how many are still open.

Please expose a read-only, observable count named UnansweredFlagCount that the page can bind to. It starts at four, goes down as a choice gets a yes or a no, and goes back up when a choice is cleared. Verification results, saving and the way the view model is created stay as they are.

The view model holds four VerificationField<bool?> members, and each gets the same rule: Verifications.Object.NotNull on the value. That makes an undecided flag fail on its own field, but nothing adds the four results up. A page that wants to say "two choices left" would have to inspect four fields itself and repeat the knowledge of which ones are mandatory. That knowledge already lives where the rules are set, so the total belongs there too.

The value of a flag reaches this class in one visible way: as the argument x of its rule. I take advantage of that. A small private method, NoteFlag, receives the flag's name and value, records whether it is answered, and returns the value unchanged. Each rule then becomes NotNull around NoteFlag, so the check still sees exactly the same bool? and gives the same verdict. The alternative is to subscribe to each field's changes, but that rests on members of VerificationField that this code does not use, and it would create a second path beside the rules which could drift from them.

A rule with a side effect is not something I would normally welcome, because a rule may run any number of times. So the record has to be insensitive to repetition. A plain counter that goes up and down would be wrong as soon as the same value were verified twice. A set of names solves this: removing a name that is already gone or adding one that is already there changes nothing, and the count is always read from the set afterwards. Because the names come from nameof, a later rename of a flag carries through.

Take a new Incoterm where the user sets Droit_Douane to true and leaves the other three null. Today the NotNull rule is handed true for the first and null for each of the others, and the only outcome is four separate verdicts. With the change the same values go to NotNull, and the set loses Droit_Douane, so UnansweredFlagCount reads 3. If Transport is then set to false, the count becomes 2, because false is an answer just as much as true; the test is HasValue, not the truth of the flag. Clearing Droit_Douane back to null adds its name again and the count returns to 3.

The starting state matters as well. The set begins with all four names, and the constructor copies its size into the property before EndConstructor is called, since that call probably starts the initialization that installs the rules. A page that binds early therefore sees 4 and not the default 0, which would wrongly read as complete. IsDDP stays out of the count: it is a plain bool, always holds true or false, and has no undecided state to report.

One assumption still has to be checked: that a field runs its rule when a value is loaded into it or when the rule is reset, and again on each later change. It probably does, as verification would otherwise be stale for an existing Incoterm. If a loaded value were not verified, the count would stay at 4 until the user touched the flags, so opening a fully answered Incoterm is the case to try first. The base class probably also ignores a property that is not a VerificationField, which deserves a quick look.

For callers nothing has to move. The Incoterms page creates this view model with no argument, with a duplicate or with an item to update, and the constructor takes no new parameter, so all three calls keep compiling. The property has a private setter, so a page can only read it. It carries the Reactive attribute like its neighbours, so a binding is told when the number changes. Showing the number on the edit page is separate work.

A test should pin down the initial 4, the step to 3 for a true and equally for a false, and the return to 4 after clearing. It should also set one flag from true to false and expect the count to hold still, which guards the repeat case. A last case toggles IsDDP and expects no movement, and one with all four answered expects 0 while every flag passes verification as before.

@@ -6,6 +6,7 @@
  */
 using ReactiveUI.Fody.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelvoFen.Entities;
 using SelvoFen.App.Services;
@@ -32,6 +33,8 @@
             Transport = new();
             Assurance = new();
             IsDDP = new();
+            // Set before EndConstructor, so that an early binding never reads 0 as "all answered".
+            UnansweredFlagCount = unansweredFlags.Count;
             EndConstructor();
         }
 
@@ -66,6 +69,25 @@
         [Reactive]
         public VerificationField<bool> IsDDP { set; get; }
 
+        /// <summary>
+        /// Number of nullable flags that still have no value, from 4 down to 0. IsDDP is not
+        /// counted, because it always holds true or false.
+        /// </summary>
+        [Reactive]
+        public int UnansweredFlagCount { private set; get; }
+
+        /// <summary>
+        /// Names of the nullable flags without a value. A set is used because a rule may run
+        /// several times for the same value.
+        /// </summary>
+        private readonly HashSet<string> unansweredFlags = new()
+        {
+            nameof(Droit_Douane),
+            nameof(Fret_Maritime),
+            nameof(Transport),
+            nameof(Assurance)
+        };
+
 
         #endregion
         #region Methodes
@@ -78,12 +100,30 @@
             // Libelle is composed from a not-empty-or-whitespace check and a size cap of 255.
             Libelle.ResetVerificationRule(x => Verifications.AndMaxSize(Verifications.String.NotEmptyOrWhitespace(x), x, 255));
             // Each of the four nullable flags, Droit_Douane, Assurance, Fret_Maritime and
-            // Transport, gets the same NotNull rule.
-            Droit_Douane.ResetVerificationRule(x => Verifications.Object.NotNull(x));
-            Assurance.ResetVerificationRule(x => Verifications.Object.NotNull(x));
-            Fret_Maritime.ResetVerificationRule(x => Verifications.Object.NotNull(x));
-            Transport.ResetVerificationRule(x => Verifications.Object.NotNull(x));
+            // Transport, gets the same NotNull rule. NoteFlag passes the value through and keeps
+            // UnansweredFlagCount up to date.
+            Droit_Douane.ResetVerificationRule(x => Verifications.Object.NotNull(NoteFlag(nameof(Droit_Douane), x)));
+            Assurance.ResetVerificationRule(x => Verifications.Object.NotNull(NoteFlag(nameof(Assurance), x)));
+            Fret_Maritime.ResetVerificationRule(x => Verifications.Object.NotNull(NoteFlag(nameof(Fret_Maritime), x)));
+            Transport.ResetVerificationRule(x => Verifications.Object.NotNull(NoteFlag(nameof(Transport), x)));
 
+        }
+
+        /// <summary>
+        /// Records whether the named flag has a value and returns that value unchanged.
+        /// </summary>
+        private bool? NoteFlag(string name, bool? value)
+        {
+            if (value.HasValue)
+            {
+                unansweredFlags.Remove(name);
+            }
+            else
+            {
+                unansweredFlags.Add(name);
+            }
+            UnansweredFlagCount = unansweredFlags.Count;
+            return value;
         }
 
         public override async Task<Tuple<bool, long>> SaveAsync()
